A price bar can only hold figures that a caller has already worked out. There is no way to turn several short bars into one that covers the whole interval, so anyone who needs a longer bar must write the open, high, low, close and volume rules by hand. A fresh bar starts at zero, which makes it easy to end up with a false low of zero. We want a bar to take in later bars, and a run of bars to become one named bar. Intervals without data must not distort the result, and existing use must stay unchanged.

A bar today is a plain holder. Its numeric fields start at 0.0, they are public with no checks, and the comment on them tells callers to fill them before use. The name starts as an empty string. Nothing on the bar says how two bars relate to each other, so the step from short intervals to a longer one is left entirely to whoever needs it.

That step is small but easy to get wrong, and the cause is the starting value. A new bar has Low at 0.0, so code that creates a bar and then takes the smaller of its low and each incoming low keeps 0.0 for any instrument with positive prices. With negative prices the same mistake moves to the high. The first bar therefore has to be treated differently from the ones after it, and that rule belongs beside the fields it concerns.

I need a way to recognise the first bar. A private flag would be the obvious choice, but callers fill the public fields directly, and a flag would know nothing of that: a bar filled by hand would look unused and its open would be overwritten by the next one. Reading the state from the fields avoids this. IsEmpty is true when all five numbers are 0.0, which is exactly how a new bar begins, and it is right for a bar filled either way.

AddBar then carries the rules. If the incoming bar is empty it returns at once. If the current bar is empty, it copies Open, High and Low from the incoming one. Otherwise it leaves Open alone and widens High and Low with Math.Max and Math.Min. In both cases Close becomes the incoming close and Volume grows by the incoming volume, which is correct for the first bar too because an empty bar has a volume of 0.0.

Take two bars in time order, the first with open 100, high 104, low 99, close 103 and volume 50, the second with 103, 106, 101, 102 and 30. Under the present lines each stays a separate object, and a naive minimum that starts from a new bar gives a low of 0. Under the new lines the combined bar has open 100, high 106, low 99, close 102 and volume 80. Neither input changes, since only the receiving bar is written.

Now put an empty bar in front of those two, or between them. Without the early return, an empty bar in the middle would pull the low down to 0 and set the close to 0 until the next bar arrived. With it, the result is the same five numbers as before. If every bar is empty, or the sequence has no elements, the result is still an empty bar, which a caller can test for through IsEmpty.

For a whole run of bars I want one call, so CombineBars takes a sequence and a name, starts from a new bar and feeds each element to AddBar. The name is a parameter because a longer interval probably needs its own label, and borrowing the first bar's name would be a guess. A null name becomes an empty string, in keeping with the promise in the comment on Name. The sequence type needs System.Collections.Generic, so that import comes along.

Order matters and the bar cannot check it, because it carries no time. Open comes from the first bar and Close from the last, so the comment has to state that the bars come oldest first. I do not try to sort or validate. Nor do I judge the numbers: a bar with real prices but a low of 0 counts as data, and its 0 becomes the combined low. Elsewhere in the program a low that fails to parse is set to 0, so whoever feeds such bars in should know that.

The same type also serves as a position record in the order code, where Open is read as a quantity and Volume as profit or loss. Adding two of those together would make no sense, so the comment on AddBar limits it to bars that hold prices. Existing callers notice nothing: the fields keep their names, types and starting values, and the new members are internal. The opening comment claims that each helper is a single line, which CombineBars makes untrue, so that sentence needs an exception.

Tests should pin the two-bar example with all five results, the same input with an empty bar first, in the middle and last, and an empty sequence that yields an empty bar with the given name. One case with only negative prices should show that the high does not stick at 0. Another should fill a bar through its fields, call AddBar on it and check that its open survives. A last one should confirm that the input bars keep their values after CombineBars.

@@ -1,10 +1,12 @@
 /*
- * Holds one price bar (open, high, low, close, volume and a name) and a set of static helpers.
- * Each helper is a single line that reads or sets one property of a WinForms or DotNetBar control,
+ * Holds one price bar (open, high, low, close, volume and a name), which can take in later bars to
+ * cover a longer interval, and a set of static helpers. CombineBars builds one bar from several.
+ * Every other helper is a single line that reads or sets one property of a WinForms or DotNetBar control,
  * grid object or event argument, or passes its arguments to a library call such as Path.Combine,
  * Math.Min or a logger. The helpers share no state, so they can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The five numeric fields start at 0.0 and are public with no checks, so callers must fill
-        /// them before use.
+        /// them before use, either directly or through AddBar. While all five are 0.0 the bar counts
+        /// as empty.
         /// </summary>
         public double Open;
 
@@ -34,8 +37,45 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, so string calls on an unset bar don't throw.
+        /// AddBar leaves it as it is.
         /// </summary>
         public string Name = string.Empty;
+
+        /// <summary>
+        /// True while all five numeric fields are 0.0, which is how a new bar starts.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return Open == 0d && High == 0d && Low == 0d && Close == 0d && Volume == 0d; }
+        }
+
+        /// <summary>
+        /// Extends this bar by the one that follows it in time. The first non-empty bar sets Open,
+        /// High and Low; later ones only widen High and Low. Close is always the latest and Volume
+        /// is summed. An empty bar changes nothing. Use it only on bars that hold prices.
+        /// </summary>
+        internal void AddBar(PriceBar next)
+        {
+            if (next.IsEmpty)
+            {
+                return;
+            }
+
+            if (IsEmpty)
+            {
+                Open = next.Open;
+                High = next.High;
+                Low = next.Low;
+            }
+            else
+            {
+                High = Math.Max(High, next.High);
+                Low = Math.Min(Low, next.Low);
+            }
+
+            Close = next.Close;
+            Volume += next.Volume;
+        }
 
         /// <summary>
         /// The result depends only on the control's Visible property.
@@ -172,6 +212,21 @@
             return control.Invoke((Delegate)method);
         }
 
+        /// <summary>
+        /// Builds one longer bar from shorter ones, given oldest first; the inputs are not changed.
+        /// With no bars, or only empty ones, the result is an empty bar that carries the name.
+        /// </summary>
+        internal static PriceBar CombineBars(IEnumerable<PriceBar> bars, string name)
+        {
+            PriceBar combined = new PriceBar();
+            combined.Name = name ?? string.Empty;
+            foreach (PriceBar bar in bars)
+            {
+                combined.AddBar(bar);
+            }
+            return combined;
+        }
+
         internal static string CombinePaths<T0, T1>(T1 first, T0 second, short key1, int key2) where T0 : class where T1 : class
         {
             // If second is a rooted path, Path.Combine returns second alone; otherwise "data" and
